The trailer implement stores a pivot angle allowance but never applies it. Any pivot angle is accepted as given: a 75 degree hitch angle or an angle of 350 degrees is stored unchanged. Nonsense values such as NaN, a negative allowance or an allowance beyond a full turn are also accepted. The pivot angle should be kept in a single normalised range and held within the allowance, split evenly either side of straight. Callers need to learn when the angle had to be held back. Invalid angles and allowances should be rejected, so that downstream guidance never works with an impossible hitch state.

Today the `PivotAngle` setter compares the incoming value with `m_PivotAngle`, returns if they are equal, and otherwise stores the value and sets `IsModified`. `PivotAngleAllowance` works exactly the same way with `m_PivotAngleAllowance`. Neither setter looks at the other. The allowance defaults to `DefaultPivotAngleAllowance`, which is 120.0, but it constrains nothing. It is a number that travels with the module and is never consulted in these lines. That is the gap: the class describes a hitch with a limited swing, yet it will happily report a state the hitch cannot physically reach.

There is a second, quieter problem with the angle's representation. Nothing normalises it, so 350 and -10 are stored as different values even though they describe the same hitch position. Any later comparison against a limit would give different answers for the two. Before a limit can mean anything, the angle has to live in one canonical range. I choose (-180, 180]. Straight is zero there, and left and right are symmetric around it, which fits a limit applied evenly to both sides.

I also have to decide what the allowance means. The name and the default of 120 are the only hints. A hitch that swings 120 degrees to each side would be close to folding onto the tractor. A full swing of 120 degrees, that is 60 each way, is a believable mechanical limit for a drawbar trailer. So I treat the allowance as the full swing and derive a per-side limit of half of it. I expose that limit read-only as `PivotAngleLimit`. I also document this reading on the default constant and in the header comment, so it is not an unwritten convention.

Then comes the question of what to do when a requested angle lies beyond the limit. Throwing would be wrong here. Pivot angles probably come from a sensor or an estimator, and an out-of-range reading is a state worth reporting rather than a programming error. Silently clamping is not enough either, because the operator would lose the warning that the hitch is near jackknife. So I clamp the stored angle to the limit and raise a read-only `IsPivotAngleLimited` flag while the clamp is in effect. Consumers keep seeing a physically valid angle and can still tell that it was held back.

To keep this consistent when the allowance changes, I remember the last requested angle, already normalised, in a new field. Both setters then funnel through one private routine that applies the current limit to that request. Narrowing the allowance clamps the stored angle. Widening it again gives back the angle that was actually asked for, instead of leaving it stuck at an old, tighter limit. The alternative, clamping the stored value and forgetting the request, would make the result depend on the order in which angle and allowance were set. That is a trap when settings are loaded after the first reading.

`IsModified` should still mean "something observable changed". The shared routine compares both the effective angle and the limited flag with their stored values and returns early if neither differs. Only then does it assign and set `IsModified`. This keeps the existing contract stated in the header, that setters raise `IsModified` only on an actual change. Repeatedly requesting 80 degrees under a 60 degree limit therefore marks the module modified once, not on every call. Requesting 70 after 80 changes nothing observable and marks nothing.

Invalid inputs are a different matter from out-of-range readings. NaN or an infinite pivot angle cannot be normalised or clamped in any meaningful way. With the present lines, NaN is even worse: `value == m_PivotAngle` is false for NaN, so every NaN assignment sets `IsModified` again. The new setter throws `ArgumentOutOfRangeException` for non-finite angles. For the allowance, zero or less, NaN, or anything above a full turn makes no sense. I add a public `MaximumPivotAngleAllowance` of 360.0 and reject values outside (0, 360]. The check `value <= 0.0 || value > MaximumPivotAngleAllowance` together with `double.IsNaN` covers both infinities as well. This needs `using System;`, which the file does not have yet.

Normalisation relies on the remainder operator. In C#, `%` keeps the sign of the dividend. I take `angle % 360.0`, subtract 360 if the result exceeds 180, and add 360 if it is at or below -180. That yields (-180, 180]. So 350 becomes -10, -190 becomes 170, 180 stays 180, and -180 becomes 180. With the maximum allowance of 360 the limit is 180. Since the checks are strict greater-than and less-than, nothing in the normalised range is ever clamped, so the widest allowance means "unlimited", as it should.

Consider an example with the default allowance of 120. Setting `PivotAngle` to 75 currently stores 75. With the new code the request is 75, the limit is 60, and `PivotAngle` reads 60 with `IsPivotAngleLimited` true. If the allowance is then set to 180, the limit becomes 90. The remembered request of 75 is reapplied, `PivotAngle` reads 75, the flag clears, and `IsModified` is set. Under the present lines, changing the allowance would leave the angle untouched.

A second example: setting `PivotAngle` to 350 currently stores 350. With the new code it stores -10, well within ±60, and the flag stays false. Setting -100 stores -60 with the flag raised.

The initial state needs care. `m_PivotAngle` starts at zero. The new request field must also start at zero and the flag at false, so a freshly constructed module is consistent without running the limit routine in the constructor. Zero is inside any positive limit, so no clamp would apply anyway.

Existing behaviour that stays as it is: the geometry vector setters are untouched. `UpdateMobileStatus` still only copies the parent's status. `PivotPoint` and `FixedAxleCenterPoint` are unchanged. Assigning the same allowance value still returns early without touching anything. The validation runs before that equality check, but an equal value is necessarily valid, because the stored one passed validation or is the default.

What a caller will notice is this. `PivotAngle` may now read back a different value from the one assigned, either normalised or clamped. Non-finite angles and out-of-range allowances now throw. There are two new read-only properties and one new constant. I found no other code in the program that sets these properties, so the stricter setters should not break existing callers. Any settings loader that feeds the allowance should still probably be checked for zero defaults.

Tests should pin down the following. Normalisation at the boundaries: 180, -180, 540, -190. Clamping on both sides, with the flag set and cleared. Reapplication of the remembered request when the allowance narrows and widens. Exceptions for NaN, both infinities, zero, negative and 360.5 allowances, and acceptance of exactly 360. Finally, `IsModified` rising only on observable changes: reset it, assign 80 twice under the default allowance, and check that the second assignment leaves it false.

@@ -4,7 +4,13 @@
  * raise IsModified only on an actual change. The trailer's mobile status is not computed on its
  * own; each update copies the parent mobile module's status, so it reports the same position and
  * attitude as its parent.
+ *
+ * The pivot angle is kept in degrees within (-180, 180] and limited to half of the pivot angle
+ * allowance on either side of straight; the allowance is the full swing of the hitch. A pivot
+ * angle that has to be limited is reported, and the last requested angle is applied again
+ * whenever the allowance changes.
  */
+using System;
 using Aid.Utility;
 using Aid.Geometry;
 using Aid.GeoInfo;
@@ -22,8 +28,17 @@
 		public static Vector3 DefaultPivotOffsetOfTractor = new Vector3(0.0, -0.50, 0.0);
 		public static Vector3 DefaultPivotOffsetOfTrailer = new Vector3(0.0, 5.0, 0.0);
 		public static Vector3 DefaultFixedAxleCenterOffsetOfTrailer = new Vector3(0.0, 2.0, 0.0);
+		/// <summary>
+		/// The pivot angle allowance is the full swing of the hitch in degrees, split evenly to the
+		/// left and right of straight, so the default permits up to 60 degrees either way.
+		/// </summary>
 		public const double DefaultPivotAngleAllowance = 120.0;
 
+		/// <summary>
+		/// An allowance must be positive and may cover at most a full turn.
+		/// </summary>
+		public const double MaximumPivotAngleAllowance = 360.0;
+
 		#endregion
 
 		#region Public properties
@@ -67,16 +82,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Normalised into (-180, 180] and held within PivotAngleLimit; reading it back may
+		/// therefore give a different value from the one assigned.
+		/// </summary>
 		public double PivotAngle
 		{
 			get { return m_PivotAngle; }
 			set {
-				if (value == m_PivotAngle)
-				{
-					return;
-				}
-				m_PivotAngle = value;
-				IsModified = true;
+				if (double.IsNaN(value) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The pivot angle must be a finite number of degrees.");
+				}
+				m_RequestedPivotAngle = NormalizePivotAngle(value);
+				ApplyPivotAngleLimit();
 			}
 		}
 
@@ -84,12 +103,17 @@
 		{
 			get { return m_PivotAngleAllowance; }
 			set {
+				if (double.IsNaN(value) || value <= 0.0 || value > MaximumPivotAngleAllowance)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The pivot angle allowance must be greater than zero and at most a full turn.");
+				}
 				if (value == m_PivotAngleAllowance)
 				{
 					return;
 				}
 				m_PivotAngleAllowance = value;
 				IsModified = true;
+				ApplyPivotAngleLimit();
 			}
 		}
 
@@ -106,6 +130,29 @@
 			get
 			{
 				return m_FixedAxleCenterPoint;
+			}
+		}
+
+		/// <summary>
+		/// The largest pivot angle in degrees accepted to either side of straight.
+		/// </summary>
+		public double PivotAngleLimit
+		{
+			get
+			{
+				return m_PivotAngleAllowance / 2.0;
+			}
+		}
+
+		/// <summary>
+		/// True while the requested pivot angle lies beyond PivotAngleLimit and PivotAngle holds
+		/// the limit instead.
+		/// </summary>
+		public bool IsPivotAngleLimited
+		{
+			get
+			{
+				return m_IsPivotAngleLimited;
 			}
 		}
 
@@ -130,11 +177,55 @@
 			}
 		}
 
+		private static double NormalizePivotAngle(double angle)
+		{
+			double result = angle % 360.0;
+			if (result > 180.0)
+			{
+				result -= 360.0;
+			}
+			else if (result <= -180.0)
+			{
+				result += 360.0;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Applies the current limit to the last requested angle and raises IsModified only when
+		/// the effective angle or the limited state changes.
+		/// </summary>
+		private void ApplyPivotAngleLimit()
+		{
+			double limit = PivotAngleLimit;
+			double angle = m_RequestedPivotAngle;
+			bool limited = false;
+			if (angle > limit)
+			{
+				angle = limit;
+				limited = true;
+			}
+			else if (angle < -limit)
+			{
+				angle = -limit;
+				limited = true;
+			}
+			if (angle == m_PivotAngle && limited == m_IsPivotAngleLimited)
+			{
+				return;
+			}
+			m_PivotAngle = angle;
+			m_IsPivotAngleLimited = limited;
+			IsModified = true;
+		}
+
 		#endregion
 
 		#region Privat eor protected data members
 
 		private double m_PivotAngle;
+		private double m_RequestedPivotAngle;
+		private bool m_IsPivotAngleLimited;
 		private Vector3 m_PivotOffsetOfTractor = DefaultPivotOffsetOfTractor;
 		private Vector3 m_PivotOffsetOfTrailer = DefaultPivotOffsetOfTrailer;
 		private Vector3 m_FixedAxleCenterOffsetOfTrailer = DefaultFixedAxleCenterOffsetOfTrailer;
